A spawner whose target is another building keeps sending Ink Blobs to that building forever. That holds even after the building has been captured by another colour or has lost its garrison. Map-area targets are already dropped once the area can no longer be captured, but building targets are never checked again after they are chosen. The spawner should drop any target, building or area, as soon as it stops meeting the rules it was chosen by. It should then stop spawning and report the cleared target the same way it does today.

A right-drag release picks the spawner's target in SetTargetPosition. A nearby building is accepted if it is not the spawner's own building, has the spawner's paintColor and has a non-null garrison. Otherwise the map area under the cursor is accepted if this colour can capture it and it is the same as or next to inkBuilding.mapArea. Anything else sets the target to None. These rules are checked only at that moment.

After that, Update checks validity in one case only: when targetType is MapArea and targetMapArea.CanCapture(paintColor) turns false, it calls SetTarget(None). Nothing like this exists for TargetType.Building. Once a building has been accepted, the spawner keeps spending the cost through TrySpendSpawnCost on every cooldown and hands each new blob that building through SetTargetBuilding. This goes on whatever happens to the building afterwards.

A building's colour can very probably change during play, since buildings are compared by paintColor and the game revolves around capturing. If the target building falls to another colour, the player's blobs keep flowing into an enemy building under orders meant for reinforcing a friendly one. The same happens if its garrison becomes null. The class comment promises a blob "while the cost can be paid", but nothing says the target has to stay meaningful. The map-area special case shows the intent is that stale targets get cleared.

Take an example. The game handler builds a Blue spawner with a 0.1 second cooldown. The player drags onto a Blue building with a garrison, and SetTarget(Building, null, thatBuilding) fires. Later that building turns Red. Under the present lines, Update still sees targetType == Building, skips the MapArea check, and every 0.1 seconds it tries to pay and spawns a blob aimed at the Red building. Under the new lines, the first Update after the capture finds the target building's colour no longer equals paintColor. It calls SetTarget(None, null, null) and fires OnSetTarget with TargetType.None, and the spawn branch is skipped because targetType is None. The same goes for a target whose garrison has become null.

For a map area nothing changes in outcome. A Blue spawner aimed at a neighbouring area that Blue then captures is cleared on the next Update, exactly as now. The only difference is that the check now goes through the same rule set used when the area was chosen.

I see two ways to fix this. The quick one is a second special case in Update next to the "Area captured" one, copying the colour and garrison comparisons from SetTargetPosition. That leaves the building rules written twice, and the two copies would drift the next time someone tweaks what counts as a valid reinforcement target. Instead I pull the acceptance rules out of SetTargetPosition into one predicate for buildings and one for map areas. SetTargetPosition uses them to choose a target. Update uses them, through a small switch on targetType, to decide whether the current target still holds. The rules now live in one place, and "still valid" means exactly "would still be accepted if chosen now".

The building predicate keeps the original conditions: not null, not inkBuilding, same paintColor, garrison not null. I write them as separate early returns with a comment each, so it is clear why a target is dropped. The map-area predicate keeps the original order, CanCapture first and then AreSameOrNeighbours. So SetTargetPosition evaluates the same calls as before and reaches the same result for every drop position. That includes falling through to the map area when a nearby building fails one of the building rules.

Re-checking AreSameOrNeighbours every frame for a map-area target is a little more than the old CanCapture-only check. inkBuilding.mapArea is probably fixed for the life of the building, so the extra test cannot fail for a target that passed it at selection time. It only costs a lookup. I accept that for having a single definition. I do not add a null check on the map area. SetTargetPosition never guarded GetSingleAt's result before, and the stored targetMapArea is never null while targetType is MapArea, so behaviour for odd drop positions stays as it is.

For None the switch returns true, so an idle spawner does not fire OnSetTarget every frame. I also fold default into that case so that any future enum value cannot clear targets by accident. The validity check stays where the old MapArea check was, right after the drag release and before the cooldown block. A target that turns invalid is therefore cleared before any blob can be spawned for it in that same Update.

Callers will notice one difference. OnSetTarget now fires with TargetType.None when a building target is captured or loses its garrison, where before it never fired in that situation. The game handler already switches on None, MapArea and Building, so it should show the cleared state the same way it does for a captured area or an invalid drag. Spawn cost is no longer spent on those blobs. Construction, AddDragSpawn, the cooldown getter and setter, and the blobs handed to SetTargetMapArea or SetTargetBuilding for valid targets all work as before. I update the class comment and the SetTargetPosition summary to say that targets are re-checked and dropped, and widen the comment in Update beyond "Area captured".

A test should pin down four cases. First, a Building target whose paintColor changes is cleared on the next Update, OnSetTarget fires once with None, and no further blob is spawned. Second, the same happens when its garrison becomes null. Third, a MapArea target is still cleared once CanCapture returns false. Fourth, an idle spawner with target None does not raise OnSetTarget on its own. A drag onto a same-colour building with a garrison should still produce a Building target, and a drag onto a capturable neighbouring area should still produce a MapArea target.

@@ -5,6 +5,8 @@
 /*
  * Sends Ink Blobs from a building to its target, one every spawn cooldown while the cost can be paid
  * The target is set by right-dragging from the building onto a map area or another building
+ * The target is dropped as soon as it stops being valid: a map area once it can no longer be captured,
+ * a building once it changes colour or loses its garrison
  * */
 public class V_ObjectLogic_SpawnerInkBlobs : V_IObjectActiveLogic {
 
@@ -67,19 +69,71 @@
     /// <summary>
     /// Another building of the same colour with a garrison is sent reinforcements; an area this
     /// colour can capture, in or next to the building's own area, is painted; anything else clears
-    /// the target.
+    /// the target. The same rules are checked again on every update, so a target that stops meeting
+    /// them is cleared.
     /// </summary>
     private void SetTargetPosition(Vector3 targetPosition) {
         V_ObjectInfo_InkBuilding nearbyBuilding = V_ObjectInfo_InkBuilding.GetBuildingNearby(targetPosition);
-        if (nearbyBuilding != null && nearbyBuilding != inkBuilding && nearbyBuilding.paintColor == paintColor && nearbyBuilding.garrison != null) {
+        if (IsValidTargetBuilding(nearbyBuilding)) {
             SetTarget(TargetType.Building, null, nearbyBuilding);
             return;
         }
         InkMapAreas.Single mapArea = InkMapAreas.GetSingleAt(targetPosition);
-        if (mapArea.CanCapture(paintColor) && InkMapAreas.AreSameOrNeighbours(inkBuilding.mapArea, mapArea)) {
+        if (IsValidTargetMapArea(mapArea)) {
             SetTarget(TargetType.MapArea, mapArea, null);
         } else {
             SetTarget(TargetType.None, null, null);
+        }
+    }
+
+    /// <summary>
+    /// A building can be reinforced while it is not this spawner's own building, has this colour
+    /// and still has a garrison.
+    /// </summary>
+    private bool IsValidTargetBuilding(V_ObjectInfo_InkBuilding building) {
+        if (building == null || building == inkBuilding) {
+            // No building, or the spawner's own building
+            return false;
+        }
+        if (building.paintColor != paintColor) {
+            // Captured by another colour
+            return false;
+        }
+        if (building.garrison == null) {
+            // Nothing left to reinforce
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A map area can be painted while this colour can still capture it and it is the building's
+    /// own area or next to it.
+    /// </summary>
+    private bool IsValidTargetMapArea(InkMapAreas.Single mapArea) {
+        if (!mapArea.CanCapture(paintColor)) {
+            // Already captured
+            return false;
+        }
+        if (!InkMapAreas.AreSameOrNeighbours(inkBuilding.mapArea, mapArea)) {
+            // Too far from the building
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while there is no target or the current target still meets the rules it was chosen by.
+    /// </summary>
+    private bool IsCurrentTargetValid() {
+        switch (targetType) {
+        default:
+        case TargetType.None:
+            return true;
+        case TargetType.MapArea:
+            return IsValidTargetMapArea(targetMapArea);
+        case TargetType.Building:
+            return IsValidTargetBuilding(targetInkBuilding);
         }
     }
 
@@ -96,8 +150,8 @@
             SetTargetPosition(dragEndPosition);
         }
 
-        if (targetType == TargetType.MapArea && !targetMapArea.CanCapture(paintColor)) {
-            // Area captured
+        if (!IsCurrentTargetValid()) {
+            // Area captured, or target building lost its colour or its garrison
             SetTarget(TargetType.None, null, null);
         }
 
